The main menu asset lookup can only ever serve assets from the single "coremainmenu" bundle, because that name is hard-wired into the manager. Adding menu art that ships in a separate bundle, such as a seasonal or regional set, means editing the code rather than configuring the scene. The manager should load a configurable, ordered list of bundles and serve all of their assets through the same name lookup. A later bundle's asset should override an earlier one with the same name. With no configuration it must behave exactly as it does today.

Today Awake calls LoadStreamingAssetBundle("coremainmenu") and stores the result in a single bundle field. It calls LoadAllAssets on it and fills assetDict under each asset's lowercased name, with a later asset replacing an earlier one that has the same key. OnDestroy unloads that one bundle with Unload(true) and clears sharedManager. getAsset only ever reads assetDict. The lookup side therefore doesn't care where an asset came from; only the loading side is tied to one bundle name. That is the gap. The static helpers GetStreamingAssetBundlePath and LoadStreamingAssetBundle already take any bundle name, and another part of the program calls LoadStreamingAssetBundle with its own key. So loading more than one bundle is only a matter of the manager deciding which names to load.

I want the list of names to be a serialized field on the component, bundleNames, a string array that defaults to a single entry. The existing literal becomes a private const, DefaultBundleName, so that the default and the fallback share one spelling. Components already saved in scenes probably carry no data for the new field. Unity then keeps the field initializer, so those scenes keep loading just "coremainmenu". I prefer a serialized array to a static registration call, such as a method that adds bundle names before Awake runs. Registration would depend on script execution order and would have to handle names arriving after the dictionary was built. A field is read once, in Awake, exactly where the loading happens now.

A small helper, GetBundleNamesToLoad, turns the raw array into the names actually loaded. Inspector arrays easily end up with blank entries, so null or empty strings are skipped. A name listed twice is loaded once. Loading the same bundle file a second time while the first copy is still open probably returns null from AssetBundle.LoadFromFile, and the component should not fail on a harmless duplicate. If nothing usable remains, because the array is null, empty or all blanks, the helper falls back to DefaultBundleName. That way the main menu still gets its core assets, where an empty lookup would make every getAsset call return null. The duplicate check is case-sensitive. Unity bundle names are probably lowercase on disk anyway, so I don't normalise them.

In Awake the single load becomes a loop over those names. Each loaded bundle is appended to a new private List<AssetBundle> bundles, and then its assets go into assetDict exactly as before, through the same lowercasing indexer assignment. Because the bundles are processed in list order and the indexer overwrites, an asset in a later bundle replaces one in an earlier bundle with the same lowercased name. This is the same "later wins" rule that already applies inside one bundle. The comment above the assignment and the new field's comment both say so. I don't add a null check on the loaded bundle. Today a missing "coremainmenu" file fails at bundle.LoadAllAssets with a null reference, and the loop keeps that behaviour for every listed bundle rather than quietly serving a partial menu. The bundle is added to the list before LoadAllAssets is called, so OnDestroy still sees whatever was opened.

OnDestroy has to release every bundle rather than one. It walks the list, unloads each non-null entry with Unload(true) as before, and then clears the list. The ordering comment in Awake stays correct and matters more now. DestroyImmediate on the previous manager runs its OnDestroy at once, so all of its bundles are unloaded before the new instance loads the same files again. Without that, the second load of "coremainmenu" would probably fail. The old bundle field is private, so removing it affects nothing outside the class. LoadStreamingAssetBundle and GetStreamingAssetBundlePath are untouched, so the other caller keeps getting exactly what it gets now. The header comment still describes a single bundle, so it needs rewording.

Take an example with the default configuration. bundleNames is { "coremainmenu" }, and the helper returns that one name. Awake loads the same file as today, and getAsset<Sprite>("Logo") looks up "logo" and returns the same object as before. Now configure bundleNames as { "coremainmenu", "", "seasonalmenu", "coremainmenu" }. The helper yields "coremainmenu" then "seasonalmenu". Suppose both bundles contain an asset named "Background". Today only the core one exists in assetDict. Under the new lines getAsset<Sprite>("background") returns the seasonal one, while a name found only in the core bundle still resolves to the core asset.

A test should pin down several things. An unconfigured component loads exactly the one default bundle. Blank and repeated entries are ignored, and an all-blank array falls back to the default. A later bundle overrides an earlier one for a shared name, and names unique to either bundle are both served. After the component is destroyed, every loaded bundle is unloaded and getAsset returns null. Replacing a live manager with a new instance using the same list should load cleanly, without the duplicate-load failure.

@@ -1,8 +1,8 @@
 /*
- * Keeps the "coremainmenu" asset bundle loaded across scene changes and serves its assets by name
- * through a static lookup. Awake registers the instance, loads the bundle and indexes every asset
- * under its lowercased name. getAsset reads that index, and OnDestroy unloads the bundle and
- * clears the registration.
+ * Keeps the main menu asset bundles loaded across scene changes and serves their assets by name
+ * through a static lookup. Awake registers the instance, loads every bundle listed in bundleNames
+ * ("coremainmenu" unless configured otherwise) and indexes every asset under its lowercased name.
+ * getAsset reads that index, and OnDestroy unloads the bundles and clears the registration.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,8 +11,15 @@
 
 public class MainMenuAssetManager : MonoBehaviour
 {
+    private const string DefaultBundleName = "coremainmenu";
+
+    // Bundles loaded by Awake, in order; an asset in a later bundle replaces an earlier one with the
+    // same lowercased name.
+    [SerializeField]
+    private string[] bundleNames = new string[] { DefaultBundleName };
+
     private Dictionary<string, Object> assetDict = new Dictionary<string, Object>();
-    private AssetBundle bundle;
+    private List<AssetBundle> bundles = new List<AssetBundle>();
     private static MainMenuAssetManager sharedManager;
 
     public static string GetStreamingAssetBundlePath(string bundleName)
@@ -30,6 +37,28 @@
         return AssetBundle.LoadFromFile(assetBundleDirectory);
     }
 
+    private List<string> GetBundleNamesToLoad()
+    {
+        List<string> names = new List<string>();
+        if (bundleNames != null)
+        {
+            for (int i = 0; i < bundleNames.Length; i++)
+            {
+                string bundleName = bundleNames[i];
+                // Blank entries are ignored, and a bundle listed twice is only loaded once.
+                if (string.IsNullOrEmpty(bundleName) || names.Contains(bundleName)) continue;
+                names.Add(bundleName);
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            names.Add(DefaultBundleName);
+        }
+
+        return names;
+    }
+
     void Awake()
     {
         if (sharedManager != null)
@@ -43,22 +72,31 @@
 
         DontDestroyOnLoad(this);
 
-        bundle = LoadStreamingAssetBundle("coremainmenu");
-        Object[] assets = bundle.LoadAllAssets();
-        for (int i = 0; i < assets.Length; i++)
+        List<string> namesToLoad = GetBundleNamesToLoad();
+        for (int b = 0; b < namesToLoad.Count; b++)
         {
-            // Two assets whose names differ only in case share one key, and the later one in the
-            // array wins.
-            assetDict[assets[i].name.ToLower()] = assets[i];
+            AssetBundle bundle = LoadStreamingAssetBundle(namesToLoad[b]);
+            bundles.Add(bundle);
+            Object[] assets = bundle.LoadAllAssets();
+            for (int i = 0; i < assets.Length; i++)
+            {
+                // Two assets whose names differ only in case share one key, and the later one wins,
+                // both within a bundle's array and across bundles in list order.
+                assetDict[assets[i].name.ToLower()] = assets[i];
+            }
         }
     }
 
     void OnDestroy()
     {
-        if (bundle != null)
+        for (int i = 0; i < bundles.Count; i++)
         {
-            bundle.Unload(true);
+            if (bundles[i] != null)
+            {
+                bundles[i].Unload(true);
+            }
         }
+        bundles.Clear();
 
         sharedManager = null;
     }
